The PostgreSQL schema overview gets slower with every table in the database, because the column count is worked out afresh for each listed table. On schemas with hundreds of tables this makes opening the overview needlessly expensive. Make the overview gather its column counts without repeating that work per table, and keep its columns, rows, values and ordering exactly as they are today.

GetSchemaOverviewQuery selects from information_schema.tables and computes column_count with a subquery that refers back to t.table_schema and t.table_name. Because it depends on the outer row, PostgreSQL evaluates it once per listed table. Each evaluation goes through information_schema.columns, itself a view over several catalogs with privilege checks, so the cost is roughly the number of tables times one lookup through that view. With 400 user tables and views, the count runs 400 times for a single overview.

All those counts can come from one grouped read. I want a derived table that groups information_schema.columns by table_schema and table_name, joined to the table list on both names. The pair has to stay together, because sales.orders and archive.orders are different tables that share a name. The derived table also needs its own exclusion of pg_catalog and information_schema: the outer filter on t is a NOT IN, which I don't expect the planner to carry across the join, and without it the query would group all the system columns only to throw them away. I'll keep that SQL in a private constant so the main query stays readable.

The join has to be a LEFT JOIN. PostgreSQL allows a table with no columns, and information_schema.columns also hides columns the current role has no rights on. For such a table the present subquery counts no rows and returns 0. A grouped read yields no group at all, so an inner join would drop the table and a bare LEFT JOIN would return null. COALESCE with 0 restores today's value, and the result stays bigint, since count(*) is bigint and the literal is promoted. Grouping gives at most one row per schema and name, so the join cannot duplicate a table. For example, sales.orders with 5 columns gives 5 both ways, and an empty table public.marker gives 0 both ways.

Counting straight from pg_attribute would probably be cheaper still, but it would include columns the role cannot see and so change the numbers. A CTE would read just as well, but newer servers inline one that is referenced once, and forcing it with MATERIALIZED needs a syntax that older servers reject. A plain derived table works everywhere. The gain grows with the number of tables; on a tiny database the single grouped read may be no faster than a handful of lookups, which I accept.

The select list keeps its four names in the same order, no parameters are introduced, and the text still ends in the same ORDER BY, so anything reading the result by name or position is unaffected. A test against a real server should pin down three cases: two schemas holding a same-named table with different column counts, a table without columns reporting 0 rather than null or vanishing, and a view being counted like a table. Comparing the plans on a schema with many tables would confirm that the column view is read once.

@@ -21,6 +21,16 @@
 /// </summary>
 public sealed class PostgresDialect : DialectBase
 {
+    // Column totals for every user table and view, one row per schema and name. It refers to
+    // nothing outside itself, so a query that joins it reads information_schema.columns in a
+    // single grouped pass. System schemas are excluded here as well, because a filter on the
+    // joined table list would not keep their columns out of the grouping.
+    private const string ColumnCountsSubquery =
+        "(SELECT c.table_schema, c.table_name, count(*) AS column_count " +
+        "FROM information_schema.columns c " +
+        "WHERE c.table_schema NOT IN ('pg_catalog', 'information_schema') " +
+        "GROUP BY c.table_schema, c.table_name)";
+
     /// <inheritdoc />
     public override string ProviderName => "postgres";
 
@@ -86,12 +96,16 @@
     /// <inheritdoc />
     public override string GetSchemaOverviewQuery()
     {
-        // Takes no filter and binds no parameters. The correlated subquery counts columns by
-        // matching schema and table name together, since a table name alone can repeat across
-        // schemas.
+        // Takes no filter and binds no parameters. Column counts are grouped once for all tables
+        // and joined in, rather than counted again for each table. The join matches schema and
+        // table name together, since a table name alone can repeat across schemas. A table with no
+        // visible columns has no group, so the LEFT JOIN keeps its row and COALESCE reports 0.
         return "SELECT t.table_schema, t.table_name, t.table_type, " +
-               "(SELECT count(*) FROM information_schema.columns c WHERE c.table_schema = t.table_schema AND c.table_name = t.table_name) AS column_count " +
-               "FROM information_schema.tables t WHERE t.table_schema NOT IN ('pg_catalog', 'information_schema') " +
+               "COALESCE(cc.column_count, 0) AS column_count " +
+               "FROM information_schema.tables t " +
+               "LEFT JOIN " + ColumnCountsSubquery + " cc " +
+               "ON cc.table_schema = t.table_schema AND cc.table_name = t.table_name " +
+               "WHERE t.table_schema NOT IN ('pg_catalog', 'information_schema') " +
                "ORDER BY t.table_schema, t.table_name";
     }
 
